Cutting a strip out of a seating ring, and projecting a point onto the neighbouring ring, can land on the wrong part of the ring. Stands that do not close are treated as if their two ends met, so a cut slightly past an end loses corners or jumps back to the start. A full lap of a closed ring repeats a corner, and projection can pick the far side of a small bowl. Cuts should follow the ring exactly once in order, including its height at the cut ends, and projection should choose the nearest hit. Ordinary cuts on level rings should stay as they are.

ArcSlice and ProjectAcross both answer the same kind of question: where on a ring am I, and what comes next. Each carries its own arithmetic for that, and each assumes in places that the ring is closed. The assumption is only half there, which makes it easy to miss. The end points of a slice are clamped to the range from 0 to tot on an open ring, but the vertices between them are chosen with the raw a and b and with wrapped indices.

The start of an open ring shows it first. Take an open ring of four vertices and three segments of length 4, so tot is 12, bent at its inner vertices. With a at -0.5 and b at 6, the start point is clamped to arc 0, yet the scan begins from the wrapped position 11.5, which lies in the last segment. That segment ends at 12, which is not below 6, so the loop stops at once. The slice is two points, and the corner at arc 4 is cut off.

The other end fails differently. With a at 2 and b at 12.01, the scan picks up the vertices at 4 and 8, then finds the end vertex at 12, which is below b. Its index is taken modulo the segment count, so it becomes vertex 0. One more pass adds the vertex at 4 again. The polyline runs out along the stand, back to its first vertex, on to the second, and then jumps to the end. An overshoot that small can come from rounding alone.

Closed rings have a related flaw on long slices. The loop runs from 0 up to and including c.nSeg, so it can visit the first segment twice. On a square ring with sides of 4, a at 1 and b at 17 describe one full lap. The scan adds the vertices at 4, 8, 12 and 16, then returns to segment 0, sees 4 again, finds it below 17, and adds that vertex a second time just before the end point.

I want the choice of vertices to be stateless instead of patching the loop bounds. Each segment contributes exactly one end vertex. On a closed ring its arc is lifted into the single turn above a. On an open ring it is left alone and compared with the clamped ends. Whatever falls strictly between the limits is kept and ordered by arc. For the open examples this gives the start, the vertex at 4 and the end at 6, and then the start, the vertices at 4 and 8 and the end at 12. The full lap gives each corner once.

The ordering step replaces the search for a first segment. I could keep that search and run one iteration fewer, but a start lying exactly on a vertex would then depend on which neighbouring segment SegIndexAtArc returns. If it is the earlier one, the first vertex equals a and today is added as a copy of the start point. Lifting it by a turn inside the old loop would be worse, since the break would then discard everything after it. Sorting costs a little more than an early exit, because every segment is looked at, but one slice remains a short pass over one ring.

The comparison with a becomes strict on both sides, which is what the present summary already promises with its phrase about vertices strictly inside. A vertex a rounding error away from an end can still appear beside it. I leave that alone, because a tolerance would be a new rule about how close two points may be, and the current code applies none here.

Height belongs to the same repair. The interior vertices keep their own Z, while both interpolated points take the Z of ring[0]. On a level ring that is harmless, but on one whose height varies the strip would kink at both ends. Interpolating between the two vertices of the segment that holds the cut gives the right value, and when the two heights are equal the result is exactly that height, so level rings give the same number as before. Segments too short to interpolate are skipped.

ProjectAcross has two separate problems. The first is the same wrap: with jSeg 0 and offset -1 it tests the last segment even when the ring is open, so a stand in a horseshoe shape can be projected onto its own opposite end. An open ring should simply have no neighbour there, so I want stepping between segments to be able to say that none exists, and the projection to pass over that offset.

The second is that it returns the first acceptable hit, and it exhausts all offsets for the left normal before it tries the right one. Take a square outer ring running counterclockwise from (-5, -5) to (5, 5), and a point at (0, -4) with direction (1, 0) on segment 0. The left normal points up. ProjectOntoSeg probably reports only hits ahead of the ray, since the code bothers to try both normals, and in that case offset 2 finds the far side at (0, 5), arc 25. The wanted answer is (0, -5), arc 5, one unit away.

Comparing distances solves that without needing to know which side the neighbouring ring is on. Simply trying offset 0 in both directions first would fix this square but still leave the answer to the order of the list elsewhere. I do keep the existing order as a tie-break: a later hit has to be closer by more than Units.L(1d). Near a shared vertex two segments can report almost the same point, and at the seam of a closed ring their arcs would be 0 and the full length, so a rounding difference must not flip between them.

The signatures of ArcSlice and ProjectAcross stay put. The aisle geometry code already calls ArcSlice with sA and sB and the row-build state, and it needs no change. The slice itself moves into an internal helper that takes plain values, in the same spirit as ArcParamAt, because building a whole row state just to test a polyline is awkward. The small position helpers are internal for the same reason. The summaries that describe the old rules have to move with the behaviour, and so does the overview at the top.

Some limits remain deliberately. When b is not above a, the result is still just the two end points. A closed slice longer than one lap takes each vertex once and then goes to its end point. The projection still looks no further than two segments either way, so a finely divided curve can still yield null. I would not widen that here, since callers probably treat null as a meaningful answer.

Tests should pin the two open slices and the full lap above, plus a seam crossing such as a at 15 and b at 17 on the square, which must give exactly one interior vertex, the one at arc 0. A slice starting on a vertex should not repeat it. A sloping segment cut at its middle should give the mean height, and a level ring its unchanged height. For stepping, offset -1 from segment 0 of eight should give 7 when closed and nothing when open. The projection case on the square is worth a test too, once the behaviour of ProjectOntoSeg behind the ray is checked.

@@ -3,7 +3,8 @@
  * cumulative arc lengths and centroids are cached by ring index in the state struct passed by ref,
  * so repeat calls for the same index reuse them. Other helpers turn plane points into arc
  * positions and back, cut a ring between two arc positions, cast rays across to a neighbouring
- * ring, and clip a seat quad by a line to measure area. FillSeat appends each placed seat to
+ * ring, and clip a seat quad by a line to measure area. Cutting and casting wrap past the seam only
+ * on closed rings and stop at the ends of open ones. FillSeat appends each placed seat to
  * a.rects and returns its footprint, which the next call takes as prevF for its overlap check.
  * Calls must therefore run in seat order along the ring. The nested classes carry per-tier and
  * aisle context between these helpers.
@@ -120,6 +121,28 @@
     }
 
     /// <summary>
+    /// Index of the segment off places away from segment j. Closed rings wrap, so j 0 with off -1
+    /// and nSeg 8 gives 7. An open ring has no segment beyond either end, so the same call gives
+    /// null there.
+    /// </summary>
+    internal static int? RingSegStep(int j, int off, int nSeg, bool isClosed)
+    {
+        int k = j + off;
+        if (isClosed)
+        {
+            // The double modulo keeps negative offsets in range.
+            return (k % nSeg + nSeg) % nSeg;
+        }
+
+        if (k < 0 || k >= nSeg)
+        {
+            return null;
+        }
+
+        return k;
+    }
+
+    /// <summary>
     /// Result holds cumulative arc lengths with segment starts at arcs[j] and total length at
     /// arcs[nSeg], plus the ring centroid. A null result is not cached, so a ring whose point count
     /// differs from nRef is checked again on each call.
@@ -299,6 +322,41 @@
     }
 
     /// <summary>
+    /// Brings arc position s onto a ring of length tot. Closed rings wrap, so -1 with tot 10 gives
+    /// 9. Open rings clamp, so the same input gives 0.
+    /// </summary>
+    internal static double RingArcPos(double s, double tot, bool isClosed)
+    {
+        return isClosed ? (s % tot + tot) % tot : Math.Max(0d, Math.Min(tot, s));
+    }
+
+    /// <summary>
+    /// Height of the ring at arc position s, interpolated between the two vertices of the segment
+    /// holding s. For example, heights 1 and 2 on a segment give 1.5 at its middle. s must already
+    /// lie on the ring, as RingArcPos leaves it.
+    /// </summary>
+    internal static double RingArcZ(List<Point3d> ring, double[] va, int nSeg, bool isClosed, double s)
+    {
+        for (int j = 0; j < nSeg; j++)
+        {
+            double len = va[j + 1] - va[j];
+            // A segment without length has no inner position to interpolate at.
+            if (s > va[j + 1] || len < Degen)
+            {
+                continue;
+            }
+
+            double t = Math.Max(0d, (s - va[j]) / len);
+            double z0 = ring[j].Z;
+            // Equal heights give z0 exactly, so level rings pick up no rounding.
+            return z0 + (ring[RingEndVertex(j, nSeg, ring.Count, isClosed)].Z - z0) * t;
+        }
+
+        // Reached when s lies a rounding error past the last usable segment.
+        return ring[RingEndVertex(nSeg - 1, nSeg, ring.Count, isClosed)].Z;
+    }
+
+    /// <summary>
     /// Arc position on polyline g.Item1 of the point nearest (x, y), with g.Item2[c] as the
     /// cumulative arc at vertex c. For example, the segment (0,0)→(4,0) with the point (1,2) gives
     /// t 0.25 and a result of arcs[0] + 1.
@@ -360,6 +418,32 @@
     }
 
     /// <summary>
+    /// Shifts arc position s by whole turns of tot until it lies in the single turn above a, that
+    /// is in (a, a + tot]. For example, s 4 with a 9 and tot 10 gives 14. Only meaningful on closed
+    /// rings.
+    /// </summary>
+    internal static double RingArcPast(double s, double a, double tot)
+    {
+        // Without a positive length there is no turn to shift by, and the loops would not end.
+        if (!(tot > 0d))
+        {
+            return s;
+        }
+
+        while (s <= a)
+        {
+            s += tot;
+        }
+
+        while (s - tot > a)
+        {
+            s -= tot;
+        }
+
+        return s;
+    }
+
+    /// <summary>
     /// Steps needed at tread j, with j clamped to the last tread. Riser misses are logged per tread
     /// and capped results are counted into b.
     /// </summary>
@@ -384,6 +468,15 @@
     }
 
     /// <summary>
+    /// Index of the vertex that ends segment j. The last segment ends at vertex 0 on a closed ring
+    /// and at the last of the count vertices on an open one.
+    /// </summary>
+    internal static int RingEndVertex(int j, int nSeg, int count, bool isClosed)
+    {
+        return isClosed ? (j + 1) % nSeg : Math.Min(j + 1, count - 1);
+    }
+
+    /// <summary>
     /// Same indexing as RingAt, over the row-build state.
     /// </summary>
     private static List<Point3d> TierRingAt(int k, ref RowBuildState s)
@@ -429,6 +522,55 @@
         var geo = (arcs, cx, cy);
         st.ringGeo[k] = geo;
         return geo;
+    }
+
+    /// <summary>
+    /// Ring polyline from arc a to arc b: an interpolated start point, every vertex strictly inside
+    /// in the order it is passed, and an interpolated end point. Closed rings wrap, so b past tot
+    /// crosses the seam, for example a 9 and b 11 on tot 10. Open rings clamp a and b to [0, tot]
+    /// before any vertex is chosen. When b ≤ a only the two end points are returned, and a closed
+    /// slice longer than one lap still takes each vertex once.
+    /// </summary>
+    internal static List<Point3d> SliceRing(
+        List<Point3d> ring,
+        double[] va,
+        int nSeg,
+        bool isClosed,
+        double tot,
+        double a,
+        double b
+    )
+    {
+        double sa = RingArcPos(a, tot, isClosed);
+        double sb = RingArcPos(b, tot, isClosed);
+
+        Point3d At(double s)
+        {
+            var (x, y) = PointAtArc(ring, va, nSeg, isClosed, tot, s);
+            return new Point3d(x, y, RingArcZ(ring, va, nSeg, isClosed, s));
+        }
+
+        // A closed ring is compared on the caller's own scale, where b may lie past the seam. An
+        // open ring has nothing beyond its ends, so the clamped positions are the limits.
+        double lo = isClosed ? a : sa;
+        double hi = isClosed ? b : sb;
+        var inner = new List<(double, int)>();
+        for (int j = 0; j < nSeg; j++)
+        {
+            // va[j + 1] is the arc at the end vertex of segment j, so each vertex is seen once.
+            double k = isClosed ? RingArcPast(va[j + 1], lo, tot) : va[j + 1];
+            if (k > lo && k < hi)
+            {
+                inner.Add((k, RingEndVertex(j, nSeg, ring.Count, isClosed)));
+            }
+        }
+
+        var pts = new List<Point3d> { At(sa) };
+        // Past the seam the shifted arcs keep growing while the indices start again, so the arc
+        // gives the order of travel and the index does not.
+        pts.AddRange(inner.OrderBy(e => e.Item1).Select(e => ring[e.Item2]));
+        pts.Add(At(sb));
+        return pts;
     }
 
     /// <summary>
@@ -480,60 +622,19 @@
     }
 
     /// <summary>
-    /// Returns the ring polyline from arc a to arc b: an interpolated start point, every vertex
-    /// strictly inside, and an interpolated end point. Closed rings wrap positions modulo tot, so a
-    /// = -1 with tot 10 maps to 9. Open rings clamp to [0, tot].
+    /// SliceRing with the segment count and the closed flag taken from the row-build state.
     /// </summary>
     private static List<Point3d> ArcSlice(List<Point3d> ring, double[] va, double tot, double a, double b, ref RowBuildState c)
     {
-        var pts = new List<Point3d>();
-        var (sx, sy) = PointAtArc(ring, va, c.nSeg, c.isClosed, tot, c.isClosed ? (a % tot + tot) % tot : Math.Max(0d, Math.Min(tot, a)));
-        pts.Add(new Point3d(sx, sy, ring[0].Z));
-        // Vertex scanning starts at the segment containing a. Crossing the seam is written as b
-        // past tot, for example a 9 and b 11 on tot 10.
-        int first = SegIndexAtArc(va, c.nSeg, (a % tot + tot) % tot);
-        for (int i = 0; i <= c.nSeg; i++)
-        {
-            int j = (first + i) % c.nSeg;
-            // va[j + 1] is the arc at the end vertex of segment j, which is the vertex added
-            // below.
-            double k = va[j + 1];
-            // Moves each vertex's cumulative arc to its first wrap above a, so a slice that crosses
-            // the ring's seam still collects the vertices after the wrap.
-            while (k < a)
-            {
-                k += tot;
-            }
-
-            // On closed rings, keeps k within one turn above a, so a vertex is not pushed a full
-            // lap too far.
-            while (c.isClosed && k - tot > a)
-            {
-                k -= tot;
-            }
-
-            // The first vertex at or past b ends the scan, so when b ≤ a only the two end points
-            // are returned.
-            if (k >= b)
-            {
-                break;
-            }
-
-            int l = (j + 1) % c.nSeg;
-            pts.Add(new Point3d(ring[l].X, ring[l].Y, ring[l].Z));
-        }
-
-        var (ex, ey) = PointAtArc(ring, va, c.nSeg, c.isClosed, tot, c.isClosed ? (b % tot + tot) % tot : Math.Max(0d, Math.Min(tot, b)));
-        // Both interpolated points take the Z of ring[0] rather than an interpolated height.
-        pts.Add(new Point3d(ex, ey, ring[0].Z));
-        return pts;
-    }
-
-    /// <summary>
-    /// Casts a ray from (px, py) along the left normal of (dx0, dy0), then along the right normal,
-    /// against segment jSeg and its neighbours at offsets 0, ±1, ±2 on b.rr2. The first hit within
-    /// the segment, with a margin of Units.L(1d), gives the hit point and its clamped arc position
-    /// on that ring.
+        return SliceRing(ring, va, c.nSeg, c.isClosed, tot, a, b);
+    }
+
+    /// <summary>
+    /// Casts a ray from (px, py) along the left normal of (dx0, dy0) and along the right normal,
+    /// against segment jSeg and its neighbours at offsets 0, ±1, ±2 on b.rr2. Offsets past the end
+    /// of an open ring are passed over. Of the hits within their segment, with a margin of
+    /// Units.L(1d), the one nearest (px, py) gives the hit point and its clamped arc position on
+    /// that ring. Returns null when nothing is hit.
     /// </summary>
     private static (double, double, double)? ProjectAcross(
         double px,
@@ -546,22 +647,41 @@
         ref ArcScratch c
     )
     {
+        (double, double, double)? near = null;
+        double best = double.MaxValue;
         foreach (double sgn in new[] { 1d, -1d })
         {
             foreach (int off in new[] { 0, 1, -1, 2, -2 })
             {
-                // The double modulo keeps negative offsets in range. For example, jSeg 0 with off
-                // -1 and nSeg 8 gives 7.
-                int j = ((jSeg + off) % a.nSeg + a.nSeg) % a.nSeg;
+                if (RingSegStep(jSeg, off, a.nSeg, a.isClosed) is not { } j)
+                {
+                    continue;
+                }
+
                 var hit = ProjectOntoSeg(px, py, -dy0 * sgn, dx0 * sgn, b.rr2, j);
-                if (hit.HasValue && hit.Value.Item5 >= -Units.L(1d) && hit.Value.Item5 <= hit.Value.Item6 + Units.L(1d))
+                bool within = hit.HasValue && hit.Value.Item5 >= -Units.L(1d) && hit.Value.Item5 <= hit.Value.Item6 + Units.L(1d);
+                if (!within)
                 {
-                    return (hit.Value.Item1, hit.Value.Item2, c.arcsR2[j] + Math.Max(0d, Math.Min(hit.Value.Item6, hit.Value.Item5)));
+                    continue;
                 }
-            }
-        }
-
-        return null;
+
+                double ddx = hit.Value.Item1 - px;
+                double ddy = hit.Value.Item2 - py;
+                double dist = Math.Sqrt(ddx * ddx + ddy * ddy);
+                // A later hit must be closer by more than the margin. Two segments sharing a vertex
+                // can report nearly the same point, and at the seam their arcs are a full ring
+                // apart, so rounding must not choose between them.
+                if (dist >= best - Units.L(1d))
+                {
+                    continue;
+                }
+
+                best = dist;
+                near = (hit.Value.Item1, hit.Value.Item2, c.arcsR2[j] + Math.Max(0d, Math.Min(hit.Value.Item6, hit.Value.Item5)));
+            }
+        }
+
+        return near;
     }
 
     /// <summary>
